The startup and update path handles failures poorly. If the host cannot be built or started, the process simply dies without telling the user anything. If the update check throws, the exception escapes into the global handler instead of letting the user carry on. Update failures show a bare message box with no title, icon or context. The text says "installed" when the release has only been downloaded. The "already up to date" text prints an update object that probably has no useful value. Users should see clear, titled messages saying what failed and that the current version stays in use.

At present `Main` calls `StartAsync`, which builds the host, starts it, creates the `App`, resolves `MainWindow` and then runs the application. Nothing in that chain catches anything. If configuration loading, user secrets or a service registration throws during `Build()`, `StartAsync()` or the `GetRequiredService<MainWindow>()` call, the exception leaves `Main` before any window exists. The dispatcher-level handler is not in effect yet, so the user gets no window at all. Only the operating system's crash handling reacts. For a desktop tool launched by double-click, that looks like "nothing happened".

Only the startup phase should be wrapped, not `app.Run()`. If I wrapped the whole `StartAsync` call in `Main`, an exception that the dispatcher handler already reported and left unhandled would be rethrown out of `Run` and caught a second time, so the user would see two dialogs for one fault. I therefore move host creation, host start and app/window construction into one try block. Its catch disposes the partly built host if there is one, shows a startup failure box and returns. `app.Run()` and `host.StopAsync()` then sit inside a plain `using (host)` block, so disposal behaves as the old `using var` did. The host becomes a nullable local assigned inside the try. Because the catch always returns, both `host` and `app` are definitely assigned and not null afterwards. The new static helper for startup failures also sets `Environment.ExitCode` to 1, so scripts or installers that launch the app can tell a failed start from a normal exit. No logger exists at that point, since the logging pipeline is part of the host that just failed. The message box therefore carries the exception type and message so the user has something concrete to report.

The second gap is in `OnStartup`. It is `async void` and awaits `CheckAndUpdateAsync`. Any exception there, such as the update service throwing instead of returning a failure `Result`, or `release.UpdateInfo.TargetFullRelease` being null, is raised on the dispatcher. It then reaches `Application_DispatcherUnhandledException`, which is probably wired up in the XAML. That handler logs the exception and shows the generic "unexpected error" box but never sets `e.Handled`, so the application goes down. An update check is optional: when it fails, the user should still get the agreement dialog and keep working with the installed version. So I wrap the await in a try/catch. The catch logs the exception through the root `ILogger<App>`, which can be resolved from `Services` without a scope, and shows the same update-failure dialog as the other update errors. Execution then falls through to the `_isUpdateDeclined` check and the agreement dialog. The decline path is unaffected, because it sets the flag and returns normally and throws nothing.

The connectivity probe, `IsInternetAvailableAsync`, has a bare `catch` that turns every failure into `false`. The caller then always logs "No internet connection". That is wrong whenever the server answers with a non-success status, because `EnsureSuccessStatusCode` throws an `HttpRequestException` that is not a connectivity problem. It is also wrong for timeouts and for unrelated exceptions. I keep the `bool` contract, since the caller only needs yes or no, and pass in the logger. I split the catch: one branch for `HttpRequestException` that logs its `StatusCode` (null when no response came back), one for `TaskCanceledException`, which is what `HttpClient` throws when its timeout expires, and a final catch-all. Each logs a warning with the exception attached. The caller's informational line becomes "Update server is unreachable", which is true in every branch. I leave the probed address and the `HttpClient` settings alone. Changing the timeout would be a behavioural decision beyond better reporting.

Inside `CheckAndUpdateAsync` the three failure points all follow one pattern: `logger.LogError(error.Message)` and then `MessageBox.Show(error.Message)`. The log line says nothing about which step failed or which version was involved. The dialog has no caption, no icon and no hint of what happens next. A user seeing "connection reset" in an untitled box cannot tell whether the app is broken or whether they can keep going. I add one private helper, placed after `RequestConfirm`, that takes a short description of the failing stage and the error detail. It shows them under the caption "更新失敗" with a warning icon and appends a sentence saying the current version stays in use and the user can retry after a restart. That sentence is true on every path that calls the helper: after a failed check, a failed download, a failed apply, or an unexpected exception, control returns to `OnStartup` and the agreement dialog opens. A warning icon fits better than an error icon, because the app itself keeps working.

The log calls become structured. Check failures log "Failed to check for new release: {Error}". Download and apply failures log the version along with the error. That way one log search shows which stage failed for which release. The error texts from `Result.Error.Message` are passed as arguments rather than used as the template, so their content no longer depends on how the logging library treats braces in a template.

Two of the user-facing texts are simply inaccurate. The up-to-date message interpolates `release.UpdateInfo` as a whole. When there is no new version, that object is probably null, so the message shows a blank gap; at best it would print a type name. Either way it is not a version, so I drop the interpolation and keep the rest of the sentence unchanged. The message shown after a successful download says the new version "已安裝完成". The release has only been downloaded at that point, and `ApplyRelease` runs after the user clicks OK. If apply then fails, the user has just been told the install succeeded. I reword it to say the download is complete and that OK will install and restart, and the info log changes from "Update completed successfully." to one that names the downloaded version.

To avoid repeating `release.UpdateInfo.TargetFullRelease.Version` six times, I read it once into a local before the download starts. The confirm prompt already dereferences the same chain a few lines earlier, so this adds no new null exposure. If the chain were null, the confirm prompt would already have thrown, and the new catch in `OnStartup` now reports that case too.

Take a concrete case: `DownloadReleaseAsync` returns a failure whose message is "The operation has timed out." and the target version is 1.4.0. Today the log records just "The operation has timed out.", and an untitled box shows the same text before the agreement dialog opens. With the change, the log records "Failed to download release 1.4.0: The operation has timed out.". The box has the caption "更新失敗" and a warning icon. Its text starts with "下載新版本 '1.4.0' 失敗:", then the error, then the note that the current version stays in use. After that the agreement dialog opens as before.

Second case: the user-secrets JSON is malformed, so `CreateHostBuilder(args).Build()` throws a format exception. Today the process terminates with an unhandled exception and the user sees nothing. With the change, a box captioned "啟動失敗" with an error icon shows the exception type and message, the exit code is 1, and `Main` returns normally.

I leave `Application_DispatcherUnhandledException` as it is. Whether a general runtime exception should keep the app alive is a separate question from startup and update failures. Quietly changing that policy would change behaviour that this task does not cover.

Edge cases. If the host starts but `InitializeComponent` or the `MainWindow` resolution throws, the started host is disposed without `StopAsync`. For a process that is about to exit after a failed start, that is acceptable and no worse than today, where the `using var` disposed it the same way. If `ShowUpdateFailure` is reached after the user declined the update, which cannot happen because the decline path returns before any failing call, `Shutdown` has already been requested and the flag still stops the agreement dialog.

Tests are awkward for this WPF bootstrap code, but the update flow can be checked with a fake `IUpdateService`. A check failure, a download failure and an apply failure should each log their stage with the error text and still lead to the agreement dialog. An update service that throws from `CheckNewReleaseAsync` should no longer take the app down. A host build failure should leave exit code 1 and show exactly one dialog.

@@ -68,7 +68,18 @@
     {
         base.OnStartup(e);
 
-        await CheckAndUpdateAsync();
+        try
+        {
+            await CheckAndUpdateAsync();
+        }
+        catch (Exception ex)
+        {
+            Services
+                .GetRequiredService<ILogger<App>>()
+                .LogError(ex, "Unexpected error while checking for updates.");
+
+            ShowUpdateFailure("檢查更新時發生預期外的錯誤", ex.Message);
+        }
 
         if (_isUpdateDeclined)
         {
@@ -80,17 +91,45 @@
 
     private static async Task StartAsync(string[] args)
     {
-        using var host = CreateHostBuilder(args).Build();
-        await host.StartAsync();
-
-        var app = new App();
-        app.InitializeComponent();
-        app.MainWindow = host.Services.GetRequiredService<MainWindow>();
-        app.MainWindow.Visibility = Visibility.Hidden;
-        Services = host.Services;
-
-        app.Run();
-        await host.StopAsync();
+        IHost? host = null;
+        App app;
+        try
+        {
+            host = CreateHostBuilder(args).Build();
+            await host.StartAsync();
+
+            app = new App();
+            app.InitializeComponent();
+            app.MainWindow = host.Services.GetRequiredService<MainWindow>();
+            app.MainWindow.Visibility = Visibility.Hidden;
+            Services = host.Services;
+        }
+        catch (Exception ex)
+        {
+            host?.Dispose();
+            ShowStartupFailure(ex);
+
+            return;
+        }
+
+        using (host)
+        {
+            app.Run();
+            await host.StopAsync();
+        }
+    }
+
+    private static void ShowStartupFailure(Exception exception)
+    {
+        Environment.ExitCode = 1;
+
+        MessageBox.Show(
+            "系統啟動失敗, 請確認設定檔與網路環境後重新啟動.\n\n"
+                + $"{exception.GetType().Name}: {exception.Message}",
+            "啟動失敗",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error
+        );
     }
 
     private static IHostBuilder CreateHostBuilder(string[] args) =>
@@ -126,7 +165,7 @@
                 }
             );
 
-    private static async Task<bool> IsInternetAvailableAsync()
+    private static async Task<bool> IsInternetAvailableAsync(ILogger logger)
     {
         try
         {
@@ -136,8 +175,26 @@
 
             return true;
         }
-        catch
-        {
+        catch (HttpRequestException ex)
+        {
+            logger.LogWarning(
+                ex,
+                "Update server request failed (status: {StatusCode}).",
+                ex.StatusCode
+            );
+
+            return false;
+        }
+        catch (TaskCanceledException ex)
+        {
+            logger.LogWarning(ex, "Update server did not respond in time.");
+
+            return false;
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Unable to check connectivity to the update server.");
+
             return false;
         }
     }
@@ -163,9 +220,9 @@
         var provider = scope.ServiceProvider;
         var logger = provider.GetRequiredService<ILogger<App>>();
 
-        if (!await IsInternetAvailableAsync())
-        {
-            logger.LogInformation("No internet connection. Skipping update check.");
+        if (!await IsInternetAvailableAsync(logger))
+        {
+            logger.LogInformation("Update server is unreachable. Skipping update check.");
 
             return;
         }
@@ -176,9 +233,9 @@
         var result = await updateService.CheckNewReleaseAsync();
         if (result.IsFailure)
         {
-            logger.LogError(result.Error.Message);
-
-            MessageBox.Show(result.Error.Message);
+            logger.LogError("Failed to check for new release: {Error}", result.Error.Message);
+
+            ShowUpdateFailure("檢查新版本失敗", result.Error.Message);
 
             return;
         }
@@ -189,7 +246,7 @@
         {
             logger.LogInformation("No new version available.");
 
-            MessageBox.Show($"目前已是最新版本 {release.UpdateInfo}, 請點擊\"確定\"繼續使用.");
+            MessageBox.Show("目前已是最新版本, 請點擊\"確定\"繼續使用.");
 
             return;
         }
@@ -210,32 +267,48 @@
             return;
         }
 
+        var version = release.UpdateInfo.TargetFullRelease.Version;
+
         var downloadResult = await updateService.DownloadReleaseAsync();
         if (downloadResult.IsFailure)
         {
-            logger.LogError(downloadResult.Error.Message);
-
-            MessageBox.Show(downloadResult.Error.Message);
-
-            return;
-        }
-
-        logger.LogInformation("Update completed successfully.");
-
-        MessageBox.Show(
-            $"新版本 {release.UpdateInfo.TargetFullRelease.Version} 已安裝完成!\n" + "請點擊\"確定\"重新啟動系統."
-        );
+            logger.LogError(
+                "Failed to download release {Version}: {Error}",
+                version,
+                downloadResult.Error.Message
+            );
+
+            ShowUpdateFailure($"下載新版本 '{version}' 失敗", downloadResult.Error.Message);
+
+            return;
+        }
+
+        logger.LogInformation("Release {Version} downloaded successfully.", version);
+
+        MessageBox.Show($"新版本 {version} 已下載完成!\n" + "請點擊\"確定\"安裝並重新啟動系統.");
 
         var applyResult = updateService.ApplyRelease(downloadResult.Value);
         if (applyResult.IsFailure)
         {
-            logger.LogError(applyResult.Error.Message);
-
-            MessageBox.Show(applyResult.Error.Message);
+            logger.LogError(
+                "Failed to apply release {Version}: {Error}",
+                version,
+                applyResult.Error.Message
+            );
+
+            ShowUpdateFailure($"安裝新版本 '{version}' 失敗", applyResult.Error.Message);
         }
     }
 
     internal static bool RequestConfirm(string message) =>
         MessageBox.Show(message, "操作確認", MessageBoxButton.YesNo, MessageBoxImage.Question)
         == MessageBoxResult.Yes;
+
+    private static void ShowUpdateFailure(string stage, string detail) =>
+        MessageBox.Show(
+            $"{stage}:\n{detail}\n\n" + "系統將繼續使用目前版本, 請稍後重新啟動再試.",
+            "更新失敗",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning
+        );
 }
